Driving the scene from standard input gets tedious when the same action has to happen several times. To add money five times, a script needs five identical "click AddMoney" lines, and each one prints its own screen. A command should be able to end in an optional whole-number repeat count, as in "click AddMoney 5". The command should then run that many times, with a frame after each run, and print one screen at the end. A count that is zero, negative, not a number or unreasonably large is rejected like any other bad command. If a repeat fails partway through, the output should say how far it got. Two-word commands behave exactly as before.

Main reads one line at a time, splits it on spaces and hands the words to Do. If Do returns false it prints "Cannot do: " followed by the line. Otherwise it runs one frame of 0.1 seconds and prints the canvas screen. Do refuses anything that is not exactly two words. So there is no way to say "do this N times" except by writing the line N times, and every copy produces its own screen line. For something like AddMoney, where only the final total matters, that makes the input and the output longer than they need to be.

I want an optional third word that is a repeat count, and I want it handled before Do sees the words. Do has a clear contract: exactly two words, one action. Its branches for wait, click, show/hide and walk all key off words[0] and words[1]. Teaching each branch about a count would spread the same loop four times. So a small private helper looks at the split words. Given three words whose last is a valid count, it strips the count and reports it. Given any other length, it reports a count of 1 and leaves the words alone, so Do's own length check still rejects four-word lines and one-word lines exactly as today. If the third word does not parse as an int, or parses below 1 or above a fixed ceiling, the helper returns false. Main then prints the usual "Cannot do: " message and runs no frame, so a bad count is rejected the same way every other bad command is. I put a cap of 1000 in a private constant, so a stray extra digit cannot keep the player looping far longer than anyone meant.

I keep one screen per input line, and I keep frames per action the same. Main already runs PlayerLoop.Run(0.1f) after the first Do. For each further repeat it calls Do again and then runs another 0.1-second frame. "click AddMoney 3" therefore advances the game exactly as three separate "click AddMoney" lines would. Timers such as the gift countdown see the same elapsed time either way. Only the intermediate screens are left out.

The repeats can fail in a way a single command cannot. Do looks the object up again each time and checks activeInHierarchy before clicking, so a button that hides its own subtree on click would refuse the second click. I considered treating that as a rejection of the whole line. But the first run has already happened and its frame has already run, and pretending otherwise would misreport the state. So when a later repeat fails, Main prints "Stopped after " with the number done, " of " and the total, then ": " and the line. It stops repeating and still prints the screen, because the game state did change. Only a refused count or the first run failing gives the old "Cannot do: " output with no screen.

Wait combines with a count naturally: "wait 1 2" waits one second twice, each followed by a 0.1-second frame. Show, hide and walk repeat harmlessly. Showing something already shown changes nothing. Walking onto the same object again sends OnTriggerEnter again, which is what the words ask for.

Here is one example. Under the present lines, "click AddMoney 3" has three words, Do returns false, and the output is "Cannot do: click AddMoney 3" with no frame. Under the new lines the helper strips "3", Do clicks AddMoney, and a frame runs. Then the loop clicks and runs a frame twice more, and one line prints with the money after three clicks. "click AddMoney 0" and "click AddMoney x" are rejected with "Cannot do: " under both versions. Before, that happened because of the word count; after, because of the count check.

Existing two-word input is untouched. The helper returns true with a count of 1, the repeat loop's condition done < times is false at once, and the output is the same single screen line as before. The built-in first line "wait 0" is two words, so the first screen still appears before any input. A blank line still splits into one empty word and is still rejected by Do. The test harness that starts the program with redirected input and output should therefore see the same lines for every script it already feeds. Scene.Build is not touched at all.

Some comments become false and need mending. Do's note that every command is exactly two words now has to say that any count was already taken off before Do is called. The comment in Main about rejected commands gains a sentence about bad counts. The header line that says the program takes commands from standard input should mention the optional count, since it is the first thing a reader of the program sees.

Tests should pin down several cases. A counted click produces one screen whose money value equals three separate clicks. A count of 0, a negative count, a non-numeric count and one above the ceiling each give exactly "Cannot do: " plus the line. A four-word line is still rejected. A repeat that loses its button partway prints the "Stopped after" line followed by a screen. Finally, a plain two-word script produces output identical to today's.

The helper takes the words by ref and the count by out, rather than returning a new array or a tuple. That keeps Main's condition a single line that reads in the order things happen: take the count, then do the command. The helper sets the count back to 1 whenever it refuses, so callers never see a half-parsed value.

@@ -1,4 +1,5 @@
 // The Unity player's part: builds the scene, runs frames, takes commands from standard input.
+// A command may end in a repeat count, as in "click AddMoney 3".
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,12 @@
     /// Set by Build and read by Main, so each printed screen lists only what sits under the canvas.
     /// </summary>
     static Transform canvas;
+
+    /// <summary>
+    /// The largest repeat count a command accepts, so a stray extra digit cannot keep the player
+    /// looping far longer than intended.
+    /// </summary>
+    const int MaxRepeats = 1000;
 
     /// <summary>
     /// The parent is set before SetActive, so an object made under an inactive parent stays
@@ -94,22 +101,54 @@
         // input.
         for (string line = "wait 0"; line != null; line = Console.ReadLine())
         {
+            var words = line.Split(' ');
             // A rejected command runs no frame and prints no screen, so the screens count only the
-            // commands that succeeded.
-            if (!Do(line.Split(' ')))
+            // commands that succeeded. A bad repeat count is rejected the same way.
+            if (!TakeCount(ref words, out int times) || !Do(words))
             {
                 Console.WriteLine("Cannot do: " + line);
                 continue;
             }
             PlayerLoop.Run(0.1f);
+            // Each repeat runs the command again and then its own frame, so "click AddMoney 3"
+            // moves the game on like three lines of "click AddMoney" but prints one screen. A
+            // repeat that fails, for example because the button has hidden itself, ends the run
+            // early with a note, and the screen still prints since the first run took effect.
+            for (int done = 1; done < times; done++)
+            {
+                if (!Do(words))
+                {
+                    Console.WriteLine("Stopped after " + done + " of " + times + ": " + line);
+                    break;
+                }
+                PlayerLoop.Run(0.1f);
+            }
             Console.WriteLine(string.Join(" | ", Screen(canvas)));
         }
     }
 
+    /// <summary>
+    /// Takes an optional third word off the command as its repeat count, for example the "3" of
+    /// "click AddMoney 3". Any other number of words gives a count of 1 and is left for Do to
+    /// judge. A count that is not a whole number from 1 to MaxRepeats is refused.
+    /// </summary>
+    static bool TakeCount(ref string[] words, out int times)
+    {
+        times = 1;
+        if (words.Length != 3) return true;
+        if (!int.TryParse(words[2], out times) || times < 1 || times > MaxRepeats)
+        {
+            times = 1;
+            return false;
+        }
+        words = new[] { words[0], words[1] };
+        return true;
+    }
+
     static bool Do(string[] words)
     {
-        // Every command is exactly two words; for example "click Mission" splits into "click" and
-        // "Mission".
+        // Every command reaching here is exactly two words, any repeat count having been taken off
+        // by TakeCount; for example "click Mission" splits into "click" and "Mission".
         if (words.Length != 2) return false;
         // The search by name also finds inactive objects and takes the first match. Only "click"
         // further needs the object to be active.
